Picking an option in the sort dialog is unreliable. Buttons built from a prefab without a toggle close the dialog but never sort. With toggles, merely opening the dialog can send Sort to the receiver, and the option reported is whichever toggle is found on first. The brief close lock after opening is also shared by all dialogs.

Tapping an option should send exactly that option, once, whatever the prefab. Tapping the current option should only close the dialog. Opening should send nothing. A created dialog should stay hidden, with its layout intact, until it is opened, and each dialog should have its own lock.

The trouble starts in OnSortButton, which takes no argument and so cannot know which button called it. It works the choice out backwards: it walks sortButtons, stops at the first button whose own UIToggle is on, and sends that position. That makes the toggle state both the display of the current option and the only record of what the user did, and those two jobs conflict.

The clearest failure is the prefab without a toggle. CreateButton deliberately supports it and hooks onClick to OnSortButton in its else branch, but the loop skips every button whose toggle is null. With four such buttons, a dialog opened on option 0 and a tap on the third, selectedSortIndex goes in as -1 and comes out as -1. Nothing is sent, CloseDialog runs, and the user sees a popup that accepts the tap and does nothing.

The toggle branch has the opposite problem: it reports too much. It listens to onChange, and a UIToggle raises that when its value changes for any reason, off as well as on. SetToggle changes values from code, so opening the dialog on option 2 after option 0 was on can run OnSortButton and send Sort before the user has touched anything. FriendListBase passes its own game object and its current sort type to OpenDialog, so such a message probably makes the list redo a sort it already has. If the toggles share a group, switching from one to another may also raise the event on both of them.

There is a third case in the same loop. If the prefab's toggles are not grouped, tapping option 2 leaves option 0 on as well, the search stops at 0, and the receiver is told 0. I don't want correct results to depend on a group number set in a prefab.

So the choice should come from the tap and the toggles should only display. NGUI's UIEventListener hands its onClick handler the game object that was clicked, and the position of that object in sortButtons is exactly the index Sort expects. One registration then covers both kinds of prefab and the branch in CreateButton goes away. In the four-button example the lookup gives 2, 2 differs from the current 0, Sort is sent with 2, and the dialog closes.

I considered keeping onChange and suppressing it with a flag while SetToggle runs. That is not enough, because a toggle that has not started yet applies its value and notifies later, after OpenDialog has returned. Reading UIToggle.current in the callback would identify the toggle, but I would still have to tell a user's change from a programmatic one, and prefabs without toggles would still need a separate path. LPDNGUI.AddEventTrigger is given the button to hook, a target and a method name but no argument to pass to that method, so it does not carry what I need here either.

To send a choice only once, the dialog has to remember which option is current. OpenDialog records activeToggle, and a tap compares against it. Tapping the current option sends nothing and just closes, which is the natural reading of confirming what is already in effect. It also settles a tap during the lock: that tap sends its option and the dialog stays open, as can happen today, and a second tap on the same button then closes it without a second Sort.

SetToggle should now show one option and only one, so it turns on the toggles under the active button and turns off those under the others. For grouped toggles the off assignments are mostly redundant; for ungrouped ones they clear the previous mark. The same call after a tap restores the mark if tapping the current option flipped its own toggle off. I keep the direct index into sortButtons at the top, so an activeToggle outside the list still throws as it does now instead of quietly clearing every mark.

The lock has its own defect. closeLock is static, and the coroutine that clears it runs on whichever dialog was opened. Say one dialog opens at 10.0 seconds and another at 10.2. The first coroutine clears the flag at about 10.3, so the second dialog can be closed after a tenth of a second instead of three tenths. Worse, if a dialog is deactivated from outside during the wait, its coroutine stops, the flag stays true, and every dialog ignores CloseDialog until some later opening runs its wait to the end.

A per-instance end time removes both faults. OpenDialog stores Time.time plus 0.3, and CloseDialog returns while Time.time is below it. In the example the second dialog stays locked until 10.5 and the first until 10.3, each on its own. WaitForSeconds and Time.time both follow scaled time, so a paused game behaves the same way as before, and there is no coroutine left that can be interrupted.

Dropping onChange has a side effect I must not overlook. When a freshly created toggle starts, its notification can reach OnSortButton while receiverObject is still null, and with no lock running that call hides the dialog. A new dialog may therefore be disappearing today by accident, and a caller may rely on it without knowing. I would rather make that explicit: CreateSortDialog hides the dialog once its buttons exist, and OpenDialog is what shows it. FriendListBase does open its dialog through OpenDialog, so it still gets a visible popup, though any code that expects to see the dialog before opening it has to be checked.

Hiding straight away would kill the layout coroutine that CreateButton starts, since deactivating the object stops it. I therefore treat the layout as owed: it is marked pending when buttons go in, and the mark is cleared only at the very end of RepositionCoroutine. OpenDialog asks for it again after showing the dialog, and refreshUIPanelStatic does nothing when no layout is pending or the object is inactive. Closing halfway simply leaves the work for the next opening. The cost is that the first opening may settle its grid over a few frames, which already happens when a dialog is opened right after creation.

For callers, the signatures of OpenDialog, CloseDialog, CreateButton and CreateSortDialog stay as they are, and so do the Sort message name and its integer argument. What they can notice is that opening no longer sends Sort, that re-tapping the current option sends nothing, and that a new dialog starts hidden. The remaining thing to check is the button prefab: the click must land on its root object. A root UIToggle reacts to a click on that same object, so this probably already holds.

Tests should use a receiver that records its Sort calls. With both kinds of prefab, opening on 0 must record nothing, even after a few frames, and tapping the third button must record a single 2. Tapping the current option after the lock must record nothing and hide the dialog. Reopening on a different index must leave only that button's toggles on. Two dialogs opened 0.2 seconds apart must each refuse to close for their own 0.3 seconds, and a dialog opened long after creation must still have its grid laid out.

@@ -1,10 +1,11 @@
 /*
- * A popup that lists sort options as toggle buttons in a scrolling grid and sends the chosen index
- * to a receiver with SendMessage("Sort", index). CreateSortDialog puts a scroll instance named
- * "SortScroll" under the dialog before adding this component, because awakeControll looks for that
- * name to find the grid that CreateButton fills. OpenDialog stores the receiver, shows the dialog,
- * turns on the current option, and starts a 0.3 second lock during which CloseDialog is ignored.
- * The lock is static, so all instances share it.
+ * A popup that lists sort options as buttons in a scrolling grid and sends the index of the tapped
+ * option to a receiver with SendMessage("Sort", index). Only a tap on an option other than the
+ * current one is sent; toggles on the buttons just show which option is current. CreateSortDialog
+ * puts a scroll instance named "SortScroll" under the dialog before adding this component, because
+ * awakeControll looks for that name to find the grid that CreateButton fills, and returns the
+ * dialog hidden. OpenDialog stores the receiver, shows the dialog, marks the current option, and
+ * starts a 0.3 second lock during which CloseDialog is ignored. Each dialog has its own lock.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,16 @@
 	UIPanel uiScrollPanel = null;
 	UIGrid uiScrollGrid = null;
 	bool gridRepositionFinish;
-	static bool closeLock;
+	// True from the moment buttons are added until the grid has finished laying them out.
+	bool layoutPending = false;
+
+	const float CLOSE_LOCK_SECONDS = 0.3f;
+	// CloseDialog is ignored until Time.time reaches this value.
+	float closeLockEnd = 0f;
+
+	const int NO_SELECTION = -1;
+	// Index of the option shown as current. A tap on this option is not sent to the receiver.
+	int currentSortIndex = NO_SELECTION;
 
 	List<string> sortButtonNames;
 	List<GameObject> sortButtons;
@@ -28,32 +38,41 @@
 	private Animator animator = null;
 
 	/// <summary>
-	/// Turns on every toggle under the button at that index; the index must be within the range of
-	/// sortButtons.
+	/// Shows the option at that index as the current one: turns on every toggle under its button
+	/// and turns off the toggles under all other buttons. The index must be within the range of
+	/// sortButtons. This only changes the display; nothing is sent to the receiver.
 	/// </summary>
 	private void SetToggle(int activeToggle){
-		foreach(var uiToggle in sortButtons[activeToggle].GetComponentsInChildren<UIToggle>()){
-			uiToggle.value = true;
-		}
-	}
-	/// <summary>
-	/// Selects the first button whose own UIToggle is on. If there is no such button or no
-	/// receiver, nothing is sent, but the dialog still tries to close.
-	/// </summary>
-	private void OnSortButton(){
-		int selectedSortIndex = -1;
-		for(int i=0;i<sortButtons.Count;i++){
-			var goBtn = sortButtons [i];
-			var toggle = goBtn.GetComponent<UIToggle> ();
-			if (toggle != null && toggle.value == true) {
-				selectedSortIndex = i;
-				break;
+		GameObject activeButton = sortButtons [activeToggle];
+		foreach (var goBtn in sortButtons) {
+			bool isActive = (goBtn == activeButton);
+			foreach (var uiToggle in goBtn.GetComponentsInChildren<UIToggle>()) {
+				uiToggle.value = isActive;
 			}
 		}
-		if (selectedSortIndex > -1 && receiverObject != null) {
-			receiverObject.SendMessage ("Sort",selectedSortIndex);
-		}
+	}
+
+	/// <summary>
+	/// Called with the button that was tapped, whether or not it has a toggle. The dialog tries to
+	/// close even if the tapped option was already the current one.
+	/// </summary>
+	private void OnSortButton(GameObject tappedButton){
+		SelectSortIndex (sortButtons.IndexOf (tappedButton));
 		CloseDialog ();
+	}
+
+	/// <summary>
+	/// Makes the option at that index the current one, and sends it to the receiver if it was not
+	/// the current one before.
+	/// </summary>
+	private void SelectSortIndex(int index){
+		bool changed = (index != currentSortIndex);
+		currentSortIndex = index;
+		// The tap may have switched the button's own toggle off, or left the previous one on.
+		SetToggle (index);
+		if (changed && receiverObject != null) {
+			receiverObject.SendMessage ("Sort",index);
+		}
 	}
 
 	private void UIPanelStatic(bool value)
@@ -77,8 +96,15 @@
 		gridRepositionFinish = true;
 	}
 
+	/// <summary>
+	/// Starts the grid layout if one is pending. A hidden dialog cannot run coroutines, so there
+	/// the layout stays pending until OpenDialog calls this again.
+	/// </summary>
 	private void refreshUIPanelStatic()
 	{
+		if (!layoutPending || !gameObject.activeInHierarchy) {
+			return;
+		}
 		StartCoroutine (RepositionCoroutine ());
 	}
 		
@@ -98,6 +124,8 @@
 		}
 		yield return 0;
 		UIPanelStatic (true);
+		// Not reached if the dialog is hidden halfway, so the next OpenDialog starts over.
+		layoutPending = false;
 	}
 
 	protected override void awakeControll()
@@ -147,24 +175,24 @@
 	}
 
 	/// <summary>
-	/// Static, so the lock blocks CloseDialog on every FriendSortDialog while it runs.
-	/// </summary>
-	static IEnumerator cngToCloseWait(){
-		closeLock = true;
-		yield return new WaitForSeconds (0.3f);
-		closeLock = false;
-	}
-
+	/// Shows the dialog with the option at activeToggle marked as current. Nothing is sent to the
+	/// receiver until another option is tapped.
+	/// </summary>
 	public void OpenDialog(GameObject receiver,int activeToggle){
 		receiverObject = receiver;
+		currentSortIndex = activeToggle;
 		NGUITools.SetActive (this.gameObject, true);
-		// The coroutine's first step runs at once and sets closeLock before SetToggle. If turning
-		// on a toggle triggers OnSortButton, the dialog that was just opened therefore stays open.
-		StartCoroutine (cngToCloseWait ());
+		closeLockEnd = Time.time + CLOSE_LOCK_SECONDS;
+		// Buttons added while the dialog was hidden have not been laid out yet.
+		refreshUIPanelStatic ();
 		SetToggle (activeToggle);
 	}
+
+	/// <summary>
+	/// Hides the dialog, unless it was opened less than CLOSE_LOCK_SECONDS ago.
+	/// </summary>
 	public void CloseDialog(){
-		if (closeLock) {
+		if (Time.time < closeLockEnd) {
 			return;
 		}
 		NGUITools.SetActive (this.gameObject, false);
@@ -190,23 +218,20 @@
 				lbl.text = buttonTexts[i];
 			}
 
-			var uiToggle = inst.GetComponent<UIToggle>();
-			if( uiToggle != null ){
-				// Buttons with a toggle report through onChange, and buttons without one report
-				// through onClick.
-				uiToggle.onChange.Add(new EventDelegate(this, "OnSortButton"));
-			}else{
-				LPDNGUI.AddEventTrigger(inst, this, "OnSortButton", "onClick");
-			}
+			// Every button reports its own click, with or without a toggle. A toggle's onChange is
+			// not used, because it also fires when the value is set from code.
+			UIEventListener.Get (inst).onClick += OnSortButton;
 			sortButtonNames.Add(buttonName);
 			sortButtons.Add(inst);
 			
 		}
+		layoutPending = true;
 		refreshUIPanelStatic ();
 	}
 
 	/// <summary>
-	/// Returns null unless all three prefabs are given.
+	/// Returns null unless all three prefabs are given. The dialog is returned hidden, and
+	/// OpenDialog shows it.
 	/// </summary>
 	public static FriendSortDialog CreateSortDialog(Object prefabDialog, Object prefabScroll, Object prefabButton, System.String[] buttonTexts){
 	 
@@ -218,6 +243,8 @@
 			SetParent (inst_scroll, inst_dialog);
 			inst = inst_dialog.AddComponent<FriendSortDialog> ();
 			inst.CreateButton (prefabButton, buttonTexts);
+			// This also stops the layout that CreateButton started; OpenDialog starts it again.
+			NGUITools.SetActive (inst_dialog, false);
 		}	
 		return inst;
 	}
